The Elzab parser gives different meanings to the same result fields depending on which frame format the scale sends. An extended frame never sets Minus, even when its weight is negative. It only sets Zero for the exact text "0.000". A basic frame never sets Zero at all. An all-blank field reads as 0 in one format and as no weight in the other. A frame of the right shape whose weight field is not a number still counts as a successful reading.

Callers should get the same Weight, Minus and Zero semantics from both formats, and unreadable weights should be reported as failures.

ReadWeight has two branches, one per frame format. Each one builds its own WeightResult. Both pull the weight text out the same way, by taking a byte range and dropping spaces. After that they diverge. The extended branch works out Zero by comparing the raw text with "0.000", copies the parsed decimal into Weight, and forces Weight to 0m when the text is empty. It never touches Minus. The basic branch never sets Zero. It sets Minus from result.Weight < 0, and has no special case for empty text.

The branches build their results separately, and their flags do not line up. A consumer that reads Minus or Zero therefore sees different answers for the same physical weight depending on the scale's mode. The extended Zero check is also tied to one spelling. A display configured for two decimals would send "   0.00" in bytes 2 to 8. That gives "0.00", which fails the string comparison, so Zero stays false while Weight is 0.00.

Here are some concrete cases under the present lines. An extended frame with " -1.250" in bytes 2 to 8 yields the text "-1.250". That parses to -1.250 because AllowLeadingSign is set. Minus is still false, since the extended branch never assigns it. A basic frame whose first eight bytes are "   0.000" yields Weight 0.000 but Zero false, since the basic branch never assigns Zero. A basic frame that is a space followed by seven blanks gives an empty string. TryParse fails, so Weight is null while IsSucced is true. The same blank field in an extended frame gives Weight 0m.

The last gap concerns failures. In both branches a TryParse failure is silently ignored. IsSucced is set to true in the object initializer before parsing, and nothing resets it. A frame that passes IsValidElzabExtended or IsValidElzabBasic but carries garbage in the weight field therefore comes back as a successful reading with no weight. The validators only check length, the first byte, and the CR/LF positions, so they do not vouch for the digits. A success with a null Weight is a trap for any caller that treats IsSucced as the signal to trust the reading.

I want one place that turns weight text plus a stability flag into a WeightResult. Both branches should call it. Each branch keeps only what is specific to its format: which bytes hold the text, and where stability comes from. That is byte 1 being 'S' for extended, and always true for basic. The shared helper, BuildResult, then applies one set of rules. Empty text, or text that is only a lone sign, reads as Weight 0 with Zero true. Text that parses sets Weight, sets Minus to dec < 0, and sets Zero to dec == 0m. Text that does not parse returns a result with IsSucced false and the raw message, the same shape the existing bad-frame path and the catch block produce.

I considered a smaller fix: add a Minus line to the extended branch and a Zero line to the basic branch. That fixes the flags today, but it leaves two copies of the parse-and-fill code. Those copies already differ, on the empty-field handling and on which flags get set. Moving the decision into a single helper means the next rule applies to both formats by construction. Deciding Zero from the parsed value instead of the text removes the dependence on how many decimals the scale prints.

I keep the byte extraction in each branch as it is. The LINQ expressions differ only in offset and count. The comments above them document each frame's layout with examples, which is the useful part, so I leave them in place. The stability comments stay true: the extended branch still computes stable from msg[1], and the basic branch still passes true.

The lone-sign case deserves a thought. A basic frame must start with ' ' or '-'. If the scale sends '-' followed by seven blanks, the stripped text is "-". Today that fails TryParse, so the result has a null Weight and reports success. Treating "-" like an empty field, as Weight 0 with Zero true and Minus false, matches the Weight 0 the extended branch already gives a blank field. It also avoids a spurious failure for what is really an unsigned blank display. I include "+" for the same reason, although neither format probably sends it.

For negative zero, decimal.TryParse on "-0.000" gives a decimal equal to zero. dec < 0 is false and dec == 0m is true, so a display showing minus zero reports Minus false and Zero true. I think that is the right reading of the value. Likewise "-0.005" gives Minus true and Zero false.

Under the new lines, the earlier examples change as follows. The extended " -1.250" gives Weight -1.250, Minus true, Zero false. The basic "   0.000" gives Weight 0.000 and Zero true. The extended "   0.00" now also gives Zero true. The all-blank basic frame gives Weight 0, Zero true, IsSucced true, matching the extended case. A basic frame such as "  12a.50" followed by CR/LF used to come back as a success with no weight. It now comes back with IsSucced false, and RawMessage holds the hex dump.

These differences are visible to callers, and they are the point of the change. The ElzabScaleService constructs this parser and hands it to its base class. That base class probably routes unsuccessful results through the same handling it uses for malformed frames, which is the behaviour I want for an unreadable weight. The public surface is unchanged: ReadWeight, IsValid and ParseUnknownMessage keep their signatures, and IsValid still accepts exactly the same frames.

The culture handling moves into the helper unchanged. The en-US CultureInfo and the same NumberStyles combination are still used, so '.' stays the decimal separator regardless of thread culture. The class summary now states the shared semantics, so the next reader does not have to reconstruct them from the branches. The old comments on the two branches described per-branch behaviour that no longer exists. The "only the exact text 0.000" and "if parsing failed, Weight is null" notes are dropped along with the code they described. The blank-field comment moves into the helper and now also covers the lone sign.

A test should pin each frame format against the same table. Blank field: Weight 0, Zero true. A zero written with two decimals and with three: Zero true. A negative value: Minus true. Minus zero: Minus false, Zero true. A non-numeric field in an otherwise valid frame: IsSucced false, Weight null. It should also check that extended stability still follows byte 1 and basic stability is always true. An 11-byte basic frame with a trailing 0x00 should parse the same as its 10-byte form. Running one table over both formats is what guards against the drift returning.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Two frame formats are accepted. Extended is 11 bytes starting with 0x1B. Basic is 10 bytes,
-    /// or 11 with a trailing 0x00.
+    /// or 11 with a trailing 0x00. Both formats give the same meaning to Weight, Minus and Zero: a
+    /// blank weight field reads as 0, Minus and Zero follow the parsed value, and a well-formed
+    /// frame whose weight field is not a number is reported as a failed reading.
     /// </summary>
     internal class ElzabMessageParseService : IMessageParserService
     {
@@ -24,35 +26,8 @@
 
                     // Byte 1 equal to 'S' marks the extended reading as stable.
                     bool stable = msg[1] == 'S';
-                    // Only the exact text "0.000" sets Zero, so "0.00" would not.
-                    bool isZero = strWeight == "0.000";
 
-
-                    WeightResult result = new WeightResult
-                    {
-                        IsSucced = true,
-                        RawMessage = ByteArrayToString(msg),
-                        Stable = stable,
-                        Zero = isZero
-                    };
-
-                    // en-US fixes '.' as the decimal separator whatever the thread culture is.
-                    CultureInfo invariantCulture = new CultureInfo("en-US");
-                    if (decimal.TryParse(strWeight,
-                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite,
-                        invariantCulture,
-                        out decimal dec))
-                    {
-                        result.Weight = dec;
-                    }
-
-                    // A weight field made only of spaces gives Weight 0 rather than null.
-                    if (string.IsNullOrEmpty(strWeight))
-                    {
-                        result.Weight = 0m;
-                    }
-
-                    return result;
+                    return BuildResult(msg, strWeight, stable);
                 }
                 else if (IsValidElzabBasic(msg))
                 {
@@ -66,28 +41,7 @@
                     // stable.
                     bool stable = true;
 
-
-                    WeightResult result = new WeightResult
-                    {
-                        IsSucced = true,
-                        RawMessage = ByteArrayToString(msg),
-                        Stable = stable
-                    };
-
-                    CultureInfo invariantCulture = new CultureInfo("en-US");
-                    if (decimal.TryParse(strWeight,
-                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite,
-                        invariantCulture,
-                        out decimal dec))
-                    {
-                        result.Weight = dec;
-                    }
-
-                    // If parsing failed, Weight is null, so this comparison is false and Minus
-                    // stays false.
-                    result.Minus = result.Weight < 0;
-
-                    return result;
+                    return BuildResult(msg, strWeight, stable);
                 }
 
                 WeightResult badResult = new WeightResult
@@ -106,6 +60,55 @@
                     RawMessage = ByteArrayToString(msg)
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the result for either frame format from its weight text, so that Weight, Minus
+        /// and Zero mean the same thing whichever format the scale sends.
+        /// </summary>
+        private WeightResult BuildResult(byte[] msg, string strWeight, bool stable)
+        {
+            // A weight field made only of spaces, possibly behind a lone sign, gives Weight 0
+            // rather than null.
+            if (strWeight.Length == 0 || strWeight == "-" || strWeight == "+")
+            {
+                return new WeightResult
+                {
+                    IsSucced = true,
+                    RawMessage = ByteArrayToString(msg),
+                    Stable = stable,
+                    Weight = 0m,
+                    Zero = true
+                };
+            }
+
+            // en-US fixes '.' as the decimal separator whatever the thread culture is.
+            CultureInfo invariantCulture = new CultureInfo("en-US");
+            if (!decimal.TryParse(strWeight,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite,
+                invariantCulture,
+                out decimal dec))
+            {
+                // The frame has the right shape but its weight field is not a number, so there is
+                // no reading to report.
+                return new WeightResult
+                {
+                    IsSucced = false,
+                    RawMessage = ByteArrayToString(msg)
+                };
+            }
+
+            return new WeightResult
+            {
+                IsSucced = true,
+                RawMessage = ByteArrayToString(msg),
+                Stable = stable,
+                Weight = dec,
+                // Decided on the value, so "-0.005" is negative and "0.00", "0.000" and "-0.000"
+                // are all zero.
+                Minus = dec < 0,
+                Zero = dec == 0m
+            };
         }
 
         private bool IsValidElzabExtended(byte[] msg)
